SpectrumCISPRSequencer is harder to follow than its job warrants. It stores the actual fast-frame count twice, and one of the copies is only ever written. The rule about which sequencer may drop that count, and when, is spread over the reset path, the new-tuning path and the routine that does the dropping. The counts and times taken from delegates each repeat the same long fallback block. Please simplify this so that the count lives in one place, the rule is stated once and the fallbacks read at a glance. Callers must see no difference in results.

This class plays two roles, and the role is carried by m_implementationSequencer: it is null on an acquisition sequencer and set on a processed-trace one. Most of what makes the class slow to read comes from restating that fact, and facts about fast frame, in more places than needed. I want to reduce the repetition without changing any value that comes out.

The first thing I notice is m_actualFastFrames. It starts at int.MaxValue, SetActualCISPRFastFrames assigns it the incoming frame count, and ResetActualCISPRFastFrames puts it back to int.MaxValue. In both methods ActualNumberCISPRDataSets receives the same value right beside it. The field is private and nothing in the class reads it, so it is a shadow copy. It suggests to a reader that two counts could differ and that somebody cares, and neither is the case.

Dropping the field is therefore safe. The alternative would be to give it a purpose, for instance by comparing against it when deciding whether the data set index is out of range. That would be worse, because ActualNumberCISPRDataSets is the value the base sequencer probably works from, and a second source of truth could drift. The surviving property keeps the assignments it already has.

The second repetition is the guard around dropping the count. Reset calls base.Reset and then checks that m_implementationSequencer is null before calling ResetActualCISPRFastFrames. NextData makes the same null check, then tests newTuning together with UsingFastFrame, and calls the same method. The method itself tests UsingFastFrame again. So the full rule, acquisition sequencer and fast frame in use, is assembled from pieces held by the caller and the callee, with one piece tested twice on the NextData path.

I would rather the method own the whole rule. Its condition becomes the null check and UsingFastFrame together, and the explanation that a processed sequencer keeps no actual count of its own moves there too. Reset then simply calls it after base.Reset, and NextData calls it when newTuning is true. Each caller is left with the only thing it knows: when the event happens. A third caller added later could not forget the role check.

I considered leaving the guards at the call sites and taking the UsingFastFrame test out of the method. That would remove the double test in NextData, but Reset would then need to gain it, because it relies on the method for it today. The rule would still be written twice. Another option is a small property naming the role, used at every null check. It reads well, but it only renames the condition and leaves it duplicated, so I prefer to collapse the two sites.

The order inside the combined condition matters slightly. With the null check first, a processed sequencer never evaluates UsingFastFrame on this path, just as now, because the outer check stops it before the inner one. On an acquisition sequencer UsingFastFrame is read once after base.NextData returns, where a new tuning currently reads it twice in a row. The value is the same as long as the getter is a plain query, which I take it to be.

Take an acquisition sequencer in fast frame whose actual count has been set to 3. Under the present lines Reset finds m_implementationSequencer null, enters the method, finds UsingFastFrame true and sets ActualNumberCISPRDataSets to Int32.MaxValue. Under the new lines Reset enters the method directly, both halves of the condition hold, and the result is again Int32.MaxValue. For a processed sequencer the present code never enters the method; the new code enters it and leaves at the first half of the condition, with nothing assigned.

The same holds for NextData. If newTuning comes back false, neither form touches the count, so a count of 3 stays in force while further data arrives for the same tuning. If it is true but fast frame is off, the present inner condition fails and the new method's condition fails, so again nothing is written. The local processFastFrameData is a different question, since it is true for a processed sequencer regardless of UsingFastFrame, and I leave it exactly as it is.

The third repetition is in the properties. NumberCISPRDatasets, NumberTuningsInTuningSet, T1 and T2 each declare a local with a fallback, test a delegate for null, overwrite the local and return it. The T2 getter even names its local T2, hiding the property it sits in. A null-conditional call with a fallback says the same in one expression: 1 for the two counts and 0 for the two times. NumberTuningSets always returns 1, and I put it in the same compact form so the group reads evenly.

The point to be careful about here is that the fallback must apply only when the delegate is missing, never when it returns a small number. Invoking through the null-conditional operator gives a nullable value that is null only if the delegate is null. So with no piece delegate NumberCISPRDatasets gives 1 before and after, with a delegate returning 5 it gives 5, and with one returning 0 it still gives 0 and not 1. For T1 a missing delegate gives 0, and one returning 0.25 gives 0.25. The literal 0 converts to double, so the property types are unaffected.

I could instead substitute default delegates at construction, so that the getters would call without any check. That moves the fallback away from the property it describes and makes a stored delegate something other than what was passed in. Keeping the fallback in the getter is plainer. The syntax is no obstacle either, since the code calling NextData already declares its out variables inline, which needs a newer language version than the null-conditional operator does.

From the callers' side nothing should move. The measurement implementation builds its sequencer from delegates and calls Reset and NextData on it, while the analyzer measurement builds a second one from that sequencer and compares the actual piece count with NumberCISPRDatasets. Those members keep their signatures and their values. No public name goes away, and the only member that disappears is the private field.

A test should pin down the parts that a slip would break. For the properties, that means building the sequencer with null delegates and expecting 1, 1, 0 and 0, then with a piece delegate returning 0 and expecting 0. For the count, it means checking that an acquisition sequencer in fast frame returns to Int32.MaxValue on Reset and on a new tuning, that it keeps its count when newTuning is false, and that resetting a processed sequencer leaves its own ActualNumberCISPRDataSets wherever base.Reset leaves it. Driving fast frame in a test probably needs a suitable record, which still has to be checked.

@@ -29,8 +29,6 @@
     GetAnalysisLength m_getAnalysisLength;
     GetNumberCISPRPieces m_getNumCISPRPieces;
     GetT2 m_getT2;
-
-    int m_actualFastFrames = int.MaxValue;
     
     SpectrumCISPRSequencer m_implementationSequencer; //for the processed traces, this is the acquisition sequencer.  Fast Frame GULPED on the aquisition sequencer
 
@@ -55,7 +53,6 @@
 
     private void SetActualCISPRFastFrames(int fastFrames)
     {
-      m_actualFastFrames = fastFrames;
       ActualNumberCISPRDataSets = fastFrames;
       // Example: with index 4 and an actual count of 3, the index is past the last data set and is
       // cleared.
@@ -68,12 +65,7 @@
     public override void Reset()
     {
       base.Reset();
-      // A processed sequencer keeps no actual frame count of its own, so only the acquisition
-      // sequencer resets it here.
-      if (m_implementationSequencer == null)
-      {
-        ResetActualCISPRFastFrames();
-      }
+      ResetActualCISPRFastFrames();
     }
 
     public override int GetActualCisprPieces(IRecord record, IRFInputDataSettings dataSettings, int analysisOffset)
@@ -94,13 +86,10 @@
       bool processFastFrameData = (m_implementationSequencer != null) || UsingFastFrame;
       base.NextData(record, processFastFrameData, out beginNewTuningSet, out beginFirstTuningSet, out newTuning, out done);
 
-      if (m_implementationSequencer == null)
+      if (newTuning)
       {
         // Each new tuning drops the previous actual count, so it does not cap the next one.
-        if ((newTuning) && UsingFastFrame)
-        {
-          ResetActualCISPRFastFrames();
-        }
+        ResetActualCISPRFastFrames();
       }
     }
 
@@ -117,66 +106,31 @@
 
     public override int NumberCISPRDatasets
     {
-      get
-      {
-        // With no delegate, one data set is reported; the tuning count likewise falls back to 1,
-        // and T1 and T2 fall back to 0.
-        int numberDatasets = 1;
-        if (m_getNumCISPRPieces != null)
-        {
-          numberDatasets = m_getNumCISPRPieces();
-        }
-        return numberDatasets;
-      }
+      // With no delegate, one data set is reported; the tuning count likewise falls back to 1,
+      // and T1 and T2 fall back to 0.
+      get { return m_getNumCISPRPieces?.Invoke() ?? 1; }
     }
 
     public override int NumberTuningSets
     {
-      get
-      {
-        // Always a single tuning set.
-        return 1;
-      }
+      // Always a single tuning set.
+      get { return 1; }
     }
 
     public override int NumberTuningsInTuningSet
     {
-      get
-      {
-        int tuningsInTuningSet = 1;
-        if (m_getNumSegments != null)
-        {
-          tuningsInTuningSet = m_getNumSegments();
-        }
-        return tuningsInTuningSet;
-      }
+      get { return m_getNumSegments?.Invoke() ?? 1; }
     }
 
     public override double T1
     {
-      get
-      {
-        double analysisLength = 0;
-        if (m_getAnalysisLength != null)
-        {
-          // T1 is the analysis length supplied by the delegate.
-          analysisLength = m_getAnalysisLength();
-        }
-        return analysisLength;
-      }
+      // T1 is the analysis length supplied by the delegate.
+      get { return m_getAnalysisLength?.Invoke() ?? 0; }
     }
 
     public override double T2
     {
-      get
-      {
-        double T2 = 0;
-        if (m_getT2 != null)
-        {
-          T2 = m_getT2();
-        }
-        return T2;
-      }
+      get { return m_getT2?.Invoke() ?? 0; }
     }
 
     private void Initialize(GetNumberSegments getNumSegmentsDelegate, GetAnalysisLength getAnalysisLengthDelegate, GetNumberCISPRPieces getNumCISPRPiecesDelegate, GetT2 getT2Delegate, SpectrumCISPRSequencer implementationSequencer)
@@ -196,11 +150,12 @@
 
     private void ResetActualCISPRFastFrames()
     {
-      if (UsingFastFrame)
+      // A processed sequencer keeps no actual frame count of its own, so only the acquisition
+      // sequencer resets it, and only while fast frame is in use.
+      if ((m_implementationSequencer == null) && UsingFastFrame)
       {
         // Int32.MaxValue puts no cap from actual frames on the requested number of data sets.
         ActualNumberCISPRDataSets = Int32.MaxValue; //reset to number of data sets requested
-        m_actualFastFrames = int.MaxValue;
       }
     }
   }
